SetupBuildings gives up on the whole scene as soon as one building goes wrong. If an entry in inaccesibleBuildings has no building component, or a building's own setup throws, the buildings still waiting are never handled, and the exception says nothing about which object caused it.

One bad building should cost only that building. Every other one should still be set up exactly as today. Each problem should appear in the console with the building's name and enough detail to find it in the scene. SetupBuildings should then finish normally instead of passing those failures on to its caller.

SetupBuildings works through buildings in two passes, and neither protects itself from a single bad building. In the first pass, each live entry of inaccesibleBuildings is asked for its DF325_be0d93240d5a801a89d513e62f6ea07c073e5718 component, and a method is called straight on the result. The check above it only proves that the entry itself exists, not that it carries that component. An object dragged into the wrong slot in the inspector therefore ends in a null reference.

The second pass has a related weakness. It picks one of two methods for each building and calls it with nothing around the call to catch a failure. If either method throws, the loop ends there, and whatever comes later in array2 is left as it was. The order of that array is probably not something a designer controls, so which buildings get lost would look arbitrary.

Take an object named District whose slot 2 holds a live object named Shed without the building component. Under the present lines, GetComponent finds nothing, the chained call throws, and the message mentions neither District, nor the slot, nor Shed. Under the new lines the console gets a warning reading "SetupBuildings: slot 2 of 'District' ('Shed') has no building component, skipped." and the loop moves on to slot 3. The slot number is the array index, so it counts from zero.

For the second pass, take a building named Cottage, listed in interiorsComplete, at x 3 and z -5 with a yaw of 90. Its key is 2995, which is positive and odd, so it takes the first branch. If that method throws today, the exception escapes the loop. With the change, the console shows "SetupBuildings: building 'Cottage' failed (second pass, key 2995, yaw 90): " followed by the exception text, and the next building is processed. The key and yaw are worth printing because they are the very values handed to the method, and the key also locates the building on the map.

I considered a single try around everything, but that would only improve the message: the remaining buildings would still be skipped. The catch has to sit inside each loop, around one building at a time. I also considered silently skipping entries without the component, as empty slots already are. An empty slot is harmless, though, while a filled slot of the wrong kind is a mistake in the scene that somebody should fix, so it earns a warning. A method that throws is more serious and is logged as an error.

Both catches share one small reporting method so that the wording stays the same. It takes the name as a string instead of reading it from the building, because a method that fails halfway could have destroyed its object, and asking a destroyed object for its name would throw again inside the catch. The full exception goes into the message, since its stack trace shows which of the two methods failed. The component is passed as the log context, and for the missing component I pass the owner of the slot, since that is where the correction belongs.

The selection condition stays untouched, as do the arguments, so a scene without faults gets the same calls in the same order and logs nothing new. One visible difference is that a caller no longer receives these exceptions. I accept that, because the caller could not have resumed the loop anyway. A building that fails in the first pass may well be met again in the second and reported twice; the slot text and the key text keep those two reports apart. The summary comment at the top should also mention the new behaviour.

A test scene should pin down three things: a slot whose object lacks the component yields one warning and later slots are still handled; a building that throws in either pass yields one error for that call, with its name in it, while its neighbours are still processed; and a null or destroyed slot stays silent.

@@ -5,7 +5,8 @@
  * Unity coroutine. The two transition entry points convert the target name to a string first.
  * SetupBuildings scans the scene's building components and calls one of two methods on each.
  * Whether a building takes the first method depends on its name, its rounded position and the
- * interiorsComplete list.
+ * interiorsComplete list. A building that cannot be set up is reported in the console and skipped,
+ * so the others are still handled.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -171,7 +172,24 @@
 				// the array is skipped.
 				if (array[i].inaccesibleBuildings[num])
 				{
-					((DF325_be0d93240d5a801a89d513e62f6ea07c073e5718)(object)array[i].inaccesibleBuildings[num].GetComponent(typeof(DF325_be0d93240d5a801a89d513e62f6ea07c073e5718))).DF325_3ae550ccaa29ceae99ad479f793c5984e89f6d11();
+					string entry = ((UnityEngine.Object)array[i].inaccesibleBuildings[num]).name;
+					string slot = "slot " + num + " of '" + ((UnityEngine.Object)array[i]).name + "'";
+					DF325_be0d93240d5a801a89d513e62f6ea07c073e5718 component = (DF325_be0d93240d5a801a89d513e62f6ea07c073e5718)(object)array[i].inaccesibleBuildings[num].GetComponent(typeof(DF325_be0d93240d5a801a89d513e62f6ea07c073e5718));
+					// A filled slot without the component is a mistake in the scene, so it is
+					// reported against the object that owns the slot.
+					if (!component)
+					{
+						UnityEngine.Debug.LogWarning("SetupBuildings: " + slot + " ('" + entry + "') has no building component, skipped.", array[i]);
+						continue;
+					}
+					try
+					{
+						component.DF325_3ae550ccaa29ceae99ad479f793c5984e89f6d11();
+					}
+					catch (Exception error)
+					{
+						ReportBuildingFailure(component, entry, slot, error);
+					}
 				}
 			}
 		}
@@ -205,17 +223,30 @@
 			}
 			// A listed name is selected only when the key is positive and odd. The key 12008 is
 			// even, so it fails; x 3 and z -5 give 2995, which passes.
-			if ((flag && value > 0f && UnityScript.Lang.UnityBuiltins.parseInt(value) % 2 == 1) || flag2)
-			{
-				array2[i].DF325_9c85cc515e911248331cc56c768c85e76ad1788e(name, value, value2);
-			}
-			else
-			{
-				// Buildings that fail both tests get the other method, the same one the first pass
-				// calls.
-				array2[i].DF325_3ae550ccaa29ceae99ad479f793c5984e89f6d11();
-			}
-		}
+			try
+			{
+				if ((flag && value > 0f && UnityScript.Lang.UnityBuiltins.parseInt(value) % 2 == 1) || flag2)
+				{
+					array2[i].DF325_9c85cc515e911248331cc56c768c85e76ad1788e(name, value, value2);
+				}
+				else
+				{
+					// Buildings that fail both tests get the other method, the same one the first
+					// pass calls.
+					array2[i].DF325_3ae550ccaa29ceae99ad479f793c5984e89f6d11();
+				}
+			}
+			catch (Exception error)
+			{
+				ReportBuildingFailure(obj, name, "second pass, key " + value + ", yaw " + value2, error);
+			}
+		}
+	}
+
+	private void ReportBuildingFailure(UnityEngine.Object building, string buildingName, string place, Exception error)
+	{
+		// The name comes in as a string because the failed call may have destroyed the building.
+		UnityEngine.Debug.LogError("SetupBuildings: building '" + buildingName + "' failed (" + place + "): " + error, building);
 	}
 
 	public virtual void EndTransition(object x, object y, object targetName, object extra)
